The W and ExcCom feedback inputs cannot be emptied: clearing the field keeps the last number typed, so an athlete who enters a value by mistake can never take it back. ExcCom also depends on the device locale. A comma typed on an English device, or a point typed on a Spanish one, is read as a thousands separator, so "12,5" is stored as 125. Emptying either field should clear the recorded value. ExcCom should accept a point or a comma as the decimal mark. Input with thousands separators no longer counts as a number.

Today the holder hooks a text-change handler on each feedback card. The three text fields, inertial charge, repetitions and IR, copy whatever is typed straight into `Exercise.Feedback`. The two numeric fields behave differently. W runs `Int32.TryParse` on the text and ExcCom runs `Decimal.TryParse`. Each assigns only when parsing succeeds, and otherwise leaves the feedback alone. The comment above the W handler describes the consequence: clearing the field leaves 12 rather than null. Since `SetValues` shows `Feedback.W?.ToString()` and `Feedback.ExcCom?.ToString()`, both values are nullable and "nothing recorded" is a legitimate state. The input cards give no way back to that state once a digit has been typed.

The ExcCom handler has a second problem. It calls the one-argument `Decimal.TryParse`, which uses the current culture and `NumberStyles.Number`, and that style allows group separators. .NET does not check group sizes when it parses, so on an en-US device "12,5" parses as 125. On an es-ES device "12.5" also parses as 125, because the point is the group separator there. An athlete reporting an eccentric/concentric ratio will type whichever mark their keyboard offers. The result is a value ten times too large with no visible error, which is worse than rejecting the input. The existing comment admits that which separator works depends on the device locale.

I want one rule for both numeric fields. Blank or whitespace-only text clears the value to null. Text that is a valid number sets it. Anything else keeps the last good value, as today. For ExcCom, I normalise both ',' and '.' to the current culture's `NumberDecimalSeparator` and then parse with a style that allows leading and trailing white space, a leading sign and a decimal point, but no thousands separator. After normalising, a string with both marks, such as "1.234,5", has two decimal separators and fails to parse. That is the intended outcome: the field keeps its last value and no misread number gets in.

I put this in two private static helpers beside `SetExercise`, one for whole numbers and one for decimals. Each returns whether the text produced something to store, and gives back a nullable value. The handlers then become a single `if` that assigns `Exercise.Feedback.W` or `Exercise.Feedback.ExcCom` from the nullable result. I considered writing the blank check inline in each lambda. But the decimal normalisation is several lines, and the lambdas sit in the middle of the constructor's lookups, where they would bury the card wiring. Helpers also give a test something to target without building a view.

I also thought about parsing ExcCom with `CultureInfo.InvariantCulture` only, after swapping commas for points. The trouble is the display side. `SetValues` writes `Feedback.ExcCom?.ToString()`, which formats with the current culture. The card probably raises its text-change handler when `Value` is assigned, so the formatted text is read straight back in. Parsing against the current culture's separator, after mapping both marks to it, keeps that round trip exact in every locale. "12,5" written on a Spanish device reads back as 12.5, and "12.5" on an English one does too. `decimal.ToString()` emits no group separators, so rejecting them costs nothing on the display path. I keep the current culture's negative sign rules, since `AllowLeadingSign` uses the culture passed in.

The style flags go into a private static readonly field next to the `exercise` field rather than being spelled out in the call. They document the deliberate omission of `AllowThousands`, and that is the behaviour change a reviewer should see. The field needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive.

W keeps `Int32.TryParse` with its default integer style. Its only problem is the lack of a clear. Whole numbers have no decimal mark, so nothing is gained by reshaping its parsing. Its helper adds the blank check before `Int32.TryParse` and wraps the result in `int?`. Assigning `int?` to `Feedback.W` compiles as long as W is a nullable of int or any wider integer type. The existing `W?.ToString()` makes that almost certain, so it probably needs no change in the feedback class.

Here are the same inputs under the current lines and the new ones. On an en-US device, typing 1, then 12, then 12x, then clearing the field leaves W at 12 today. Afterwards W goes 1, 12, still 12, then null. On the same device, "12,5" in the ExcCom field stores 125 today and 12.5 afterwards, and "12.5" stores 12.5 in both cases. On an es-ES device, "12.5" stores 125 today and 12.5 afterwards. "1.234,5" stores 1234.5 today, and afterwards fails, leaving the previous ExcCom in place. The second of those es-ES cases is the visible difference for callers, and the task states it.

Rebinding is an edge case worth checking. When `SetExercise` hands over an exercise whose feedback has W null, `SetValues` assigns null to the W card. If that raises the handler with empty text, the new helper sets W to null on the new exercise. It was already null, so nothing changes. `exercise` is assigned before `SetValues` runs, so the handler always writes into the exercise being shown and never into the one the holder held before. The same holds for ExcCom. A stored value of 0 formats as "0", parses back as 0, and stays a number rather than becoming null.

If a locale's decimal separator is neither ',' nor '.', the normalisation maps both keyboard marks to it and parsing still succeeds. Such a separator is probably rare in practice. Leading or trailing spaces from a soft keyboard are accepted by both helpers, and text that is only spaces counts as a clear. I leave `e.Text.ToString()` as it is. The handlers already rely on the event text being present, and changing that is not part of this task.

Some comments become false and need rewriting: the one above the W handler, which promises that clearing leaves 12, and the one above the ExcCom handler, which says the accepted separator depends on the locale. The class header should say that clearing a number field clears the value and that ExcCom takes either mark. The comment in `SetValues` should say that the feedback values are formatted with the current culture, which the input parsing reads back. The nullable-to-null remark there stays true.

A test should pin the helpers down directly under a fixed culture. For en-US and es-ES it should cover: blank and whitespace text give true and null; "12,5" and "12.5" both give 12.5; "1.234,5" and "12x" give false; "-3" gives -3; "12" gives 12 for the whole-number helper. A round-trip case should format a decimal with `ToString()` under each culture and parse it back to the same value. That guards the path `SetValues` relies on when it refreshes the cards.

Nothing else changes. The three text fields keep copying raw text, the planned-value cards are filled exactly as before, and `SetExercise` still creates the feedback before assigning `Exercise`. The constructor signature is untouched, so `ExerciseActivity` keeps building the holder with `new ExerciseEccentricViewHolder(view)`.

@@ -2,11 +2,14 @@
  * Binds one eccentric training item in a list to its cards: each planned value goes into a
  * read-only card, and each value the athlete reports goes into an input card beside it. The
  * constructor looks up every card once and hooks text-change handlers that write typed input
- * straight back into the bound exercise's Feedback object. SetExercise makes sure a Feedback
+ * straight back into the bound exercise's Feedback object. Emptying a number field clears the
+ * recorded value, and the decimal field accepts either a point or a comma as the decimal mark,
+ * whatever the device locale. SetExercise makes sure a Feedback
  * exists and then assigns Exercise, whose setter refreshes the cards through SetValues, so the
  * same holder can be rebound to another exercise.
  */
 using System;
+using System.Globalization;
 using Android.Views;
 using BELDEREN.Athlete.Data.Domain;
 using BELDEREN.Common.Droid.Widgets;
@@ -17,6 +20,12 @@
     public class ExerciseEccentricViewHolder : ExerciseDetailViewHolder
     {
         private EccentricTraining exercise;
+
+        /// <summary>
+        /// Styles accepted for typed decimals. Thousands separators are left out on purpose, so a
+        /// comma or point can only ever be read as the decimal mark.
+        /// </summary>
+        private static readonly NumberStyles DecimalInputStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// Assigning this property redraws the cards at once. SetValues dereferences Feedback, so
         /// assigning an exercise whose Feedback is null throws; SetExercise prevents that.
@@ -64,10 +73,10 @@
             WLabelFeedback = itemView.FindViewById<InputContentCardView>(Resource.Id.wFeedbackLabel);
             WLabelFeedback.SetOnTextChangeHandler((s, e) =>
             {
-                // Only text that parses as a whole number updates W; on failure the old value
-                // stays. Example: typing 1, then 12, then 12x leaves W at 12. Clearing the field
-                // also leaves 12 rather than null.
-                if (Int32.TryParse(e.Text.ToString(), out int w))
+                // Blank text clears W; other text updates W only when it is a whole number, and
+                // on failure the old value stays. Example: typing 1, then 12, then 12x leaves W at
+                // 12, and clearing the field afterwards sets it to null.
+                if (TryReadWholeNumber(e.Text.ToString(), out int? w))
                 {
                     Exercise.Feedback.W = w;
                 }
@@ -79,11 +88,12 @@
             ExcComLabelFeedback = itemView.FindViewById<InputContentCardView>(Resource.Id.execomFeedbackLabel);
             ExcComLabelFeedback.SetOnTextChangeHandler((s, e) =>
             {
-                // ExcCom follows the same keep-last-good-value rule, but it is parsed as a decimal
-                // using the current culture, so which decimal separator is accepted depends on the
-                // device locale.
-                if (Decimal.TryParse(e.Text.ToString(), out decimal execom) ){
-	                Exercise.Feedback.ExcCom = execom;
+                // ExcCom follows the same rules as W: blank text clears it and text that is not a
+                // number keeps the last good value. A point or a comma is read as the decimal mark
+                // on any device, so 12,5 and 12.5 both give 12.5 rather than 125.
+                if (TryReadDecimal(e.Text.ToString(), out decimal? execom))
+                {
+                    Exercise.Feedback.ExcCom = execom;
                 }
             });
             IrLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.irLabel);
@@ -107,6 +117,49 @@
         }
 
         /// <summary>
+        /// Reads a whole number typed into a feedback card. Blank text means the athlete removed
+        /// the value, so it reads as null and the method returns true. Text that is not a whole
+        /// number returns false, and the caller keeps the value it already had.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int? value)
+        {
+            value = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (Int32.TryParse(text, out int parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a decimal typed into a feedback card, with the same blank and failure rules as
+        /// TryReadWholeNumber. Both ',' and '.' are taken as the current culture's decimal mark,
+        /// and group separators are not accepted, so text holding both marks does not parse.
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal? value)
+        {
+            value = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(",", separator).Replace(".", separator);
+            if (Decimal.TryParse(normalized, DecimalInputStyle, culture, out decimal parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies planned values and feedback values into the paired cards. Name, Method and
         /// Observation come from the base class.
         /// </summary>
@@ -121,6 +174,8 @@
             WLabel.Value = exercise.W.ToString();
             // Feedback W and ExcCom are nullable, so a field with nothing recorded receives null
             // instead of text. The planned W and ExcCom are always converted with ToString.
+            // Feedback ExcCom is formatted with the current culture, whose decimal mark the input
+            // handler reads back, so the shown text parses to the same value.
             WLabelFeedback.Value = exercise.Feedback.W?.ToString();
 
             RepetitionLabel.Value = exercise.Repetitions;
